The card pack presenter can wait forever without saying anything. If the animator never leaves the delay or enter state, or never reaches the exit state, the enter and leave coroutines keep yielding frame after frame. The pack view then hangs with no clue why. A pack type with no configured texture also gets a blank mesh silently.

When the animation waits much longer than expected, or a texture is missing, a warning should name the presenter and show the animator state it is stuck in. Behaviour and timing must stay exactly as they are.

Both waiting coroutines poll the animator once per frame and have no way out except the animator reaching the right state. CoEnter loops while the short name hash is zero, while the state is CardPackDelay, or while the state is enter with normalized time at or below 1. CoLeave sets the Exit trigger and loops until `IsInState(ExitStateShortNameHash, normalizedTimeThreshold: 1f)` holds. Several things can keep these loops running forever: a controller without an exit state, a renamed state whose hash no longer matches, a trigger that is never consumed, or an animator that is disabled. The pack view yields on CoEnter and starts CoLeave as a coroutine, so a stuck presenter probably freezes the view's flow. Nothing in the log points at the cause. The test host's controller for this presenter has CardPackDelay, then enter, then idle, and no exit state, which shows how easy it is to end up with a CoLeave that never returns.

I don't want to add a timeout that breaks out of the loops. That would change when the object is deactivated and what the view sees, and the task is only to make the stall visible. So each loop records `Time.time` when it starts, and after every `yield return null` it checks whether more than `_animationStallWarningDelay` (5 seconds) has passed. If so, it logs one warning and sets a flag so the warning is not repeated every frame. The loop conditions are untouched, and so is the comment in CoEnter about operator precedence, which stays accurate.

I use scaled time instead of unscaled time on purpose. An animator in its normal update mode does not advance when the time scale is zero, so unscaled time would warn while the game is simply paused. With scaled time the budget pauses along with the animation it is measuring. Five seconds is far longer than a pack enter or exit clip should take, so the warning means something is genuinely wrong.

A bare hash is hard to act on, so both warnings use a small helper that formats the current `AnimatorStateInfo`. It prints the short name hash, the expected exit, enter and delay hashes next to it, the normalized time to two decimals, and whether layer 0 is in a transition. Printing the expected hashes alongside the actual one shows immediately whether the animator is in an unknown state or in a known one that never completes. CoEnter already has `currentState` in hand. CoLeave reads `GetCurrentAnimatorStateInfo(0)` only when it is about to warn, so the normal path does no extra work. Each message starts with the object's `name` and passes `this` as context, so clicking the log entry selects the presenter.

SetPack gets a similar check. `cardPackImages.GetTexture` may return null for a pack type that has no image configured, and today that null goes onto the material unnoticed. I store the texture in a local, warn if it is null (with the pack type in the message), and then assign that same value. The assignment still happens whether or not the texture is null, so the mesh ends up exactly as it does now. One small difference is that the texture lookup now runs before the `material` getter. Both calls have no side effects that depend on each other, so this does not matter. The comment about the per-renderer material instance stays above the assignment.

Two examples. First, a controller that stays in CardPackDelay. Today CoEnter yields forever and logs nothing. With the new lines it still yields forever, but once `Time.time` is more than 5 seconds past the start it logs one warning reporting the delay hash as the current state, with the normalized time and transition flag. Second, CoLeave on the host controller, which has no exit state. Today it waits silently after setting Exit. With the new lines it still waits, and after 5 seconds it warns once, showing an enter or idle hash where the exit hash was expected.

Edge cases. If the wait ends before 5 seconds, nothing is logged, so normal enter and leave stay quiet. The check runs only after a yield, so a coroutine that never loops never checks the elapsed time. An inactive presenter still skips the CoLeave branch entirely and only deactivates. OnClicked and SkipEnterAnimation are unchanged.

A test should drive CoLeave against a controller without an exit state, advance time past 5 seconds, and expect exactly one warning while the coroutine is still unfinished. It should also check that a normal enter produces no warning, and that SetPack with an unmapped pack type warns once and leaves `mainTexture` null.

@@ -15,6 +15,7 @@
     {
         #region Consts
         private const float _clickParticleFxDestroyDelay = 1f;
+        private const float _animationStallWarningDelay = 5f;
         #endregion
 
         #region Class variables
@@ -40,9 +41,15 @@
         #region Class functions
         public void SetPack(CardPack pack)
         {
+            Texture texture = cardPackImages.GetTexture(pack.Properties.PackType);
+            if (texture == null)
+            {
+                Debug.LogWarning($"{name}: no texture for pack type {pack.Properties.PackType}, the pack mesh is shown without one.", this);
+            }
+
             // Reading Renderer.material gives this renderer its own material instance, so the
             // texture change affects only this pack.
-            meshRenderer.material.mainTexture = cardPackImages.GetTexture(pack.Properties.PackType);
+            meshRenderer.material.mainTexture = texture;
         }
 
         public void OnClicked(bool showVfx = true)
@@ -68,6 +75,8 @@
         public IEnumerator CoEnter()
         {
             AnimatorStateInfo currentState = animator.GetCurrentAnimatorStateInfo(0);
+            float startTime = Time.time;
+            bool stallReported = false;
 
             // && binds tighter than ||, so the loop waits while the short name hash is zero, while
             // in the delay state, or while in the enter state at normalized time up to 1. Any
@@ -80,6 +89,12 @@
             {
                 yield return null;
                 currentState = animator.GetCurrentAnimatorStateInfo(0);
+
+                if (!stallReported && Time.time - startTime > _animationStallWarningDelay)
+                {
+                    stallReported = true;
+                    Debug.LogWarning($"{name}: enter animation has not finished after {_animationStallWarningDelay}s, {DescribeState(currentState)}.", this);
+                }
             }
         }
 
@@ -90,15 +105,31 @@
             if (gameObject.activeInHierarchy)
             {
                 animator.SetTrigger(ExitTriggerHash);
+                float startTime = Time.time;
+                bool stallReported = false;
 
                 while (!animator.IsInState(ExitStateShortNameHash, normalizedTimeThreshold: 1f))
                 {
                     yield return null;
+
+                    if (!stallReported && Time.time - startTime > _animationStallWarningDelay)
+                    {
+                        stallReported = true;
+                        AnimatorStateInfo currentState = animator.GetCurrentAnimatorStateInfo(0);
+                        Debug.LogWarning($"{name}: exit animation has not finished after {_animationStallWarningDelay}s, {DescribeState(currentState)}.", this);
+                    }
                 }
             }
 
             gameObject.SetActive(false);
         }
+
+        private string DescribeState(AnimatorStateInfo state)
+        {
+            return $"state hash {state.shortNameHash} (exit {ExitStateShortNameHash}, enter {EnterStateShortNameHash}, " +
+                   $"delay {DelayStateShortNameHash}), normalized time {state.normalizedTime:0.00}, " +
+                   $"in transition {animator.IsInTransition(0)}";
+        }
         #endregion
     }
 }
